A mask row whose data is damaged can leave the mask in a state the rest of the game cannot use. If the row ends before its abilities, the main ability group is missing altogether and applying the mask fails. If it ends among them, the mask keeps only some of its bonuses. A value that is not a finite number is accepted as it is and spoils any total it is added to. Every mask should always have three main abilities and one sub ability: all empty when they cannot be read completely, with a non-finite value counted as 0 and reported. Intact rows must load as they do now.

Read creates StructMAINABILITYGROUP only when it reaches the main-ability pairs. Everything before that point can throw, since each value comes straight from the stream, and the catch block only logs the index and the message. The method then returns normally, so whoever called it holds an object that looks loaded but whose array may still be null.

That matters because AbilityMgr loops up to maskItemData.StructMAINABILITYGROUP.Length with no check of its own. Take a row with Index 1005 whose stream ends inside Name4Dev. Under the present lines the array is null, so applying that mask raises a NullReferenceException far from the real cause. With the new lines the array has three default entries, the loop runs, and each entry carries the value 0.

A break a little later is quieter. Suppose the first pair is read in full and the stream ends after the type of the second. Today the first entry keeps its bonus, the second has a type with value 0, and the third and the sub ability stay at their defaults. The mask works with an arbitrary share of its strength, which is harder to notice than a mask with none. I want the four abilities to arrive together or not at all, so I read them into locals and assign both fields only once the sub-ability value is in.

For that to hold, the fields need a known state before anything is read. I reset them at the very start of Read, ahead of the try block. A field initializer would cure the null on a new object, but not the case where Read runs again on an object that already holds abilities: a failing second row would then leave the first row's bonuses under the second row's Index. Resetting in Read covers both.

The other kind of bad input does not throw at all. ReadSingle returns NaN or an infinity as readily as any other number. If the second main value is NaN, it goes into the entry today and on to AddAbility; any sum that includes it becomes NaN, and subtracting the mask's share again does not bring the sum back. With the new lines that entry holds 0 and an error names the row's Index and the value found, while the other abilities of the row keep what was read.

I considered throwing on such a value and letting the existing catch deal with it. That would stop in the middle of the row, with the remaining pairs and strings still unread. DataMgr calls Read with a shared reader, probably row after row, so the next mask would start at the wrong position and one bad number would ruin the rest of the table. Replacing the value after its four bytes are consumed keeps the stream aligned, so the check belongs right where the float is read.

I leave the ability type alone. A number that matches no ABILITY member may be wrong, but nothing in these lines says which values are legal, and rejecting one here could turn away rows that load today. Negative values also pass unchanged, because a penalty is a reasonable thing for an item to carry. Only NaN and the two infinities have no sensible meaning as a bonus.

For an intact row the result is the same: the same three pairs and sub ability, read in the same order with the same widths, followed by AssetBundleName as before. A row that fails from AssetBundleName onward keeps its abilities too, since they are assigned just before it. Read stays void and the public fields keep their names and types, so AbilityMgr and UIPopupMaskItemEnhance need no change. The comment on StructSUBABILITYGROUP does have to change, because it says its members are assigned one by one in place. The count of three now serves both the reset and the loop, so I give it a name.

Tests should feed Read from a memory stream. One row cut inside Name4Dev and one cut after the second main type should both end with an array of length 3, all values 0, and a default sub ability. A row with NaN as its second main value should give 0 there, keep its neighbours, and leave the reader exactly at the end of the row. An intact row should come back with every value as written. It is still worth checking that AddAbility treats a default type with value 0 as harmless, though a sub ability that is never read already reaches it in that form.

@@ -28,12 +28,18 @@
 		public float			SubAbility_Value;												// 서브 어빌리티 수치
 	}
 	/// <summary>
-	/// A single struct, not an array; because it is a field, Read can assign its members one by one
-	/// in place.
+	/// A single struct, not an array; Read fills a local copy and assigns it whole, together with
+	/// the main abilities, so it never holds a type whose value could not be read.
 	/// </summary>
 	public SUBABILITYGROUP 		StructSUBABILITYGROUP;
 	public string				AssetBundleName;												// 에셋 번들 이름
 	public string				MaskResourceName;												// 가면 리소스 이름
+
+	/// <summary>
+	/// Number of main-ability pairs in every row. StructMAINABILITYGROUP has this length after Read,
+	/// also when the row could not be read to its end.
+	/// </summary>
+	private const int			MAIN_ABILITY_COUNT = 3;
 
     public MaskItemData ()
 	{
@@ -41,6 +47,9 @@
 
 	public void Read(BinaryReader reader)
 	{
+		// A row that breaks off early must not leave a missing array or older abilities behind.
+		ClearAbilities();
+
 		try
 		{
 			Index = reader.ReadInt32();
@@ -54,15 +63,20 @@
 
 			// Three main-ability pairs are always read, each an int type and a float value, 8
 			// bytes per pair.
-			StructMAINABILITYGROUP = new MAINABILITYGROUP[3];
-			for (int i=0; i<3; i++)
+			MAINABILITYGROUP[] mainAbilities = new MAINABILITYGROUP[MAIN_ABILITY_COUNT];
+			for (int i=0; i<MAIN_ABILITY_COUNT; i++)
 			{
-				StructMAINABILITYGROUP[i].MainAbility_Type = (ABILITY)reader.ReadInt32();
-				StructMAINABILITYGROUP[i].MainAbility_Value = reader.ReadSingle();
+				mainAbilities[i].MainAbility_Type = (ABILITY)reader.ReadInt32();
+				mainAbilities[i].MainAbility_Value = ReadAbilityValue(reader);
 			}
 	
-			StructSUBABILITYGROUP.SubAbility_Type	= (ABILITY)reader.ReadInt32();
-			StructSUBABILITYGROUP.SubAbility_Value = reader.ReadSingle();
+			SUBABILITYGROUP subAbility = new SUBABILITYGROUP();
+			subAbility.SubAbility_Type = (ABILITY)reader.ReadInt32();
+			subAbility.SubAbility_Value = ReadAbilityValue(reader);
+
+			// Assigned only now, so that a mask has either all of its abilities or none.
+			StructMAINABILITYGROUP = mainAbilities;
+			StructSUBABILITYGROUP = subAbility;
 			AssetBundleName = reader.ReadString();
 			// In this table ResourceName comes before AtlasName, the reverse of the other item
 			// tables, so the order here must match this stream.
@@ -76,4 +90,25 @@
 			Debug.LogError(e.Message);
 		}
 	}
+
+	private void ClearAbilities()
+	{
+		StructMAINABILITYGROUP = new MAINABILITYGROUP[MAIN_ABILITY_COUNT];
+		StructSUBABILITYGROUP = new SUBABILITYGROUP();
+	}
+
+	/// <summary>
+	/// Reads one ability value. NaN and infinity become 0 instead of an exception, because the rest
+	/// of the row still has to be read to keep the stream in step.
+	/// </summary>
+	private float ReadAbilityValue(BinaryReader reader)
+	{
+		float value = reader.ReadSingle();
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError(string.Format("MaskItemData : [{0}] ability value {1} replaced by 0", Index, value));
+			return 0f;
+		}
+		return value;
+	}
 }
